A certificate node in the tree offers no way to take the certificate itself out of the store. Its menu copies the thumbprint, two WCF certificateReference tags and the WCF identity, but there is no way to save the public certificate to a file or paste it as text. That leaves people going to other tools whenever a partner, a load balancer or a config file needs the .cer. From this node, users should be able to save the certificate as DER, as Base64 (PEM), or as PKCS #7 with its issuing chain. They should also be able to copy the Base64 form to the clipboard. The private key must never leave the store this way.

Today the view model wires up six commands, and every menu entry it adds either copies a short piece of text or acts on the store. The "Thumbprint", "Identity", "CertificateReferenceByThumbPrint" and "CertificateReferenceByName" cases of CopyOnClipboardAction build strings from Current, and the remaining entries verify the chain or remove the certificate. Nothing in the class hands over the certificate as a whole, even though Current is an X509Certificate2 that already carries its encoded form. Getting the public certificate out of this node is one of the most common things someone working with certificates needs. That missing export is the gap I want to close.

The work falls into two user-visible actions. The first is one more copy entry that puts a PEM block on the clipboard. The second is an export command that opens a save dialog and writes the file in one of three formats. The copy fits naturally into the existing CopyOnClipboard command. That command already exists to let several menu entries share one action through their CommandParameter strings. So I add a "Base64Certificate" case and a matching menu entry instead of a separate command. The constructor comment that speaks of four copy entries becomes false and has to say five.

The export needs its own ICommand property, ExportCertificate, built in the constructor next to the others and exposed through a plain MenuViewModel. It does not need ElevatedMenuViewModel. Reading RawData from a certificate already held in memory needs no access to the key file and no elevation, unlike Filename or OpenFolderAction. Those two go through CertificateWrapper.GetCertificateFileInfo. I place the entry right after "Verify certificate chain", before the separator, so the only destructive command stays isolated below it. The icon reuses the existing Certificate.png. The new copy entry reuses CopyHS.png like its neighbours.

For the file formats I use the dialog filter itself as the format selector. The filter holds three entries: "DER encoded certificate (*.cer)", "Base64 encoded certificate (*.pem)" and "PKCS #7 with certificate chain (*.p7b)". FilterIndex is one-based, so I keep named constants for the positions next to the filter string in the fields region. The switch over FilterIndex is then readable, and the order cannot drift without someone noticing. Letting the filter choose avoids a second prompt. It also means AddExtension gives the file the extension that matches its content.

The DER case writes Current.RawData directly. That is exactly the encoded certificate a .cer file holds, and it never includes a private key. I prefer it to Export(X509ContentType.Cert) because it involves no export policy at all. The Base64 case and the clipboard case share one helper, BuildPemText. It takes a certificate, converts RawData with Convert.ToBase64String, and wraps the body at 64 characters between the BEGIN CERTIFICATE and END CERTIFICATE markers. Lines end with \r\n. Convert's InsertLineBreaks option would wrap at 76 characters, which is the MIME width and not what PEM readers expect, so I chunk the string myself with a PemLineLength constant. The file is written with ASCII encoding, because Base64 and the markers are pure ASCII and a byte order mark would break some PEM parsers.

As an example, take a certificate whose DER encoding is 1000 bytes. Today there is simply no way to obtain those bytes from the menu. Under the new lines the DER export writes a 1000-byte file. The Base64 form has 4 × ceil(1000 / 3) = 1336 characters, which becomes 20 full lines of 64 and a last line of 56. Those 21 body lines sit between the two marker lines, each ending in \r\n. The same text reaches the clipboard through the new copy case, set in both Text and UnicodeText formats like every other case there.

The PKCS #7 case is what makes the export more than a convenience. A .p7b carrying the intermediate and root certificates is what people usually need when they install a server certificate elsewhere. BuildChainCollection builds an X509Chain with revocation checking turned off. That is a deliberate difference from VerifyChainAction, which checks online with a 15-second timeout. Exporting should not stall on a CRL download, and whether the chain is trusted is a question for the verify command. Every element's certificate goes into an X509Certificate2Collection, which is then exported with X509ContentType.Pkcs7. That format carries certificates only, so no key material can slip through.

There is an edge case in the chain build. Build can return false, for example when an issuer is missing from the stores. I still use whatever ChainElements holds, because a partial chain is still the best bundle available. If the collection somehow ends up empty, I add Current on its own so the file is never an empty PKCS #7. I do not dispose the chain with a using block. X509Chain is not disposable on every framework version this project might target, and the rest of the file does not rely on that either.

The suggested file name comes from Name, the subject's simple name. Certificate names often contain characters Windows forbids in file names, wildcards above all. GetSuggestedFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. If Name is empty, it falls back to the thumbprint. A certificate whose simple name is "*.example.com" is offered as "_.example.com", and saving with the first filter produces "_.example.com.cer". A name with no forbidden characters, such as "server01", stays as it is.

Error handling follows AddPermissionsAction. The write sits in a try block. The full exception goes to Trace, and StatusMessage gets a short text, here "Export failed: " followed by the exception message. A permission problem on the target folder, for instance, then tells the user why. On success StatusMessage reads "Certificate exported to " with the path. Cancelling the dialog returns before anything happens, using the same HasValue && Value test as PrincipalPickerWindowAction. The dialog is owned by Application.Current.MainWindow, as the principal picker is, so it stays modal to the main window. SaveFileDialog's OverwritePrompt is switched on so an existing file is not replaced silently.

Two imports are needed. Microsoft.Win32 provides SaveFileDialog, which lives in the same WPF assembly the file already uses for MessageBox. System.Text provides StringBuilder and Encoding. Invalid-character matching uses the Linq Contains already available through System.Linq. The header comment at the top of the class lists what the other commands do, so it gains a mention of saving to a file in the three formats. Otherwise it would become incomplete.

Nothing existing changes behaviour. The four existing copy parameters, the WCF tag formats, the store lookups, the removal flow and the elevation refresh all stay as they are. RootTreeViewModel constructs this class with the same two arguments and reads Current, and both remain untouched. The menu gains two entries, which is the visible difference callers of the view will notice.

I considered another route. I could add a method to CertificateWrapper for the export, since the other store operations live there. But export works purely on the in-memory certificate and needs no store name or location. Keeping it in this class avoids touching that library for something that does not concern the store. A PFX export with the private key is also tempting, but it needs a password prompt and an exportable key. That is a separate decision, and the task explicitly keeps keys out of this.

A test should pin down the PEM layout. The first line must be the BEGIN marker, no body line may exceed 64 characters, and concatenating the body lines must decode back to RawData byte for byte. Another test should load the PKCS #7 output into a fresh X509Certificate2Collection and confirm that it contains Current first and that no element has HasPrivateKey set. The file name sanitising should be checked with a wildcard name and with an empty name that falls back to the thumbprint.

@@ -4,8 +4,9 @@
  * once as name/value rows. Store commands take the store name from Root and the location from
  * Root.Host, then find the certificate by thumbprint through CertificateWrapper to open its
  * folder, set file permissions or delete it. Other commands verify its chain, copy text built from
- * it to the clipboard, or pick a principal. Results reach the user through StatusMessage or
- * message boxes, and elevation changes make Filename be re-read.
+ * it to the clipboard, save it to a file as DER, Base64 or PKCS #7 with its chain, or pick a
+ * principal. Results reach the user through StatusMessage or message boxes, and elevation changes
+ * make Filename be re-read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +15,10 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using DeployManager.Commands;
 using DeployManager.Views;
 using Cyvoto.CertManager;
@@ -31,6 +34,20 @@
         /// account.
         /// </summary>
         string _PrincipalName;
+
+        /// <summary>
+        /// PEM bodies are wrapped at 64 characters, the line width PEM readers expect.
+        /// </summary>
+        const int PemLineLength = 64;
+
+        /// <summary>
+        /// One-based positions of the formats in the export dialog filter; they must follow the
+        /// order of the entries in ExportFilter.
+        /// </summary>
+        const int ExportFilterDer = 1;
+        const int ExportFilterBase64 = 2;
+        const int ExportFilterPkcs7 = 3;
+        const string ExportFilter = "DER encoded certificate (*.cer)|*.cer|Base64 encoded certificate (*.pem)|*.pem|PKCS #7 with certificate chain (*.p7b)|*.p7b";
         #endregion
 
         #region public properties
@@ -50,6 +67,7 @@
         public ICommand VerifyChain { get; private set; }
         public ICommand Remove { get; private set; }
         public ICommand PrincipalPickerWindow { get; private set; }
+        public ICommand ExportCertificate { get; private set; }
 
         #endregion
 
@@ -72,12 +90,14 @@
 
             OpenFolder = new DelegateCommand(OpenFolderAction);
             AddPermissions = new DelegateCommand(AddPermissionsAction);
-            // The string parameter lets the four copy menu entries share one command, told apart
+            // The string parameter lets the five copy menu entries share one command, told apart
             // by their CommandParameter.
             CopyOnClipboard = new DelegateCommand<string>(CopyOnClipboardAction);
             VerifyChain = new DelegateCommand(VerifyChainAction);
             Remove = new DelegateCommand(RemoveAction);
             PrincipalPickerWindow = new DelegateCommand(PrincipalPickerWindowAction);
+            // Export reads only the certificate held in memory, so it needs no elevation.
+            ExportCertificate = new DelegateCommand(ExportCertificateAction);
 
             // Default account offered for file permissions until the picker replaces it.
             PrincipalName = "builtin\\users";
@@ -89,7 +109,9 @@
             Menus.Add(new MenuViewModel(this.CopyOnClipboard) { Name = "Copy WCF tag (thumbprint)", CommandParameter = "CertificateReferenceByThumbPrint", ToolTipText = "Copy the WCF tag certificateReference using thumbprint", ImageSource = "\\Images\\CopyHS.png" });
             Menus.Add(new MenuViewModel(this.CopyOnClipboard) { Name = "Copy WCF tag (name)", CommandParameter = "CertificateReferenceByName", ToolTipText = "Copy the WCF tag certificateReference using canonical name", ImageSource = "\\Images\\CopyHS.png" });
             Menus.Add(new MenuViewModel(this.CopyOnClipboard) { Name = "Copy WCF Identity", CommandParameter = "Identity", ToolTipText = "Copy the uuencoded public key on the clipboard", ImageSource = "\\Images\\157_GetPermission_16x16_72.png" });
+            Menus.Add(new MenuViewModel(this.CopyOnClipboard) { Name = "Copy certificate (Base64)", CommandParameter = "Base64Certificate", ToolTipText = "Copy the public certificate as a Base64 (PEM) block on the clipboard", ImageSource = "\\Images\\CopyHS.png" });
             Menus.Add(new MenuViewModel(this.VerifyChain) { Name = "Verify certificate chain", ToolTipText = "Verify the complete certificate chain", ImageSource = "\\Images\\Certificate.png" });
+            Menus.Add(new MenuViewModel(this.ExportCertificate) { Name = "Export certificate...", ToolTipText = "Save the public certificate to a file (DER, Base64 or PKCS #7 with chain)", ImageSource = "\\Images\\Certificate.png" });
             Menus.Add(new SeparatorViewModel());
             Menus.Add(new ElevatedMenuViewModel(this.Remove) { Name = "Remove certificate (delete)", ToolTipText = "Delete the certificate from this store", ImageSource = "\\Images\\delete_16x.png"});
 
@@ -365,6 +387,15 @@
                         Clipboard.SetText(text, TextDataFormat.UnicodeText);
                     }
                     break;
+                case "Base64Certificate":
+                    {
+                        // The public certificate only, as a PEM block ready to paste into a
+                        // configuration file or a text field.
+                        string pem = BuildPemText(this.Current);
+                        Clipboard.SetText(pem, TextDataFormat.Text);
+                        Clipboard.SetText(pem, TextDataFormat.UnicodeText);
+                    }
+                    break;
             }
         }
 
@@ -431,6 +462,115 @@
             }
 
         }
+
+        /// <summary>
+        /// Saves the public part of the certificate; the private key is never written, whatever
+        /// format is chosen. The format follows the filter picked in the dialog.
+        /// </summary>
+        private void ExportCertificateAction()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export certificate " + this.Name;
+            dialog.Filter = ExportFilter;
+            dialog.FilterIndex = ExportFilterDer;
+            dialog.FileName = GetSuggestedFileName();
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            var res = dialog.ShowDialog(Application.Current.MainWindow);
+            // As with the principal picker, only an explicit OK goes on.
+            if (!(res.HasValue && res.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                switch (dialog.FilterIndex)
+                {
+                    case ExportFilterBase64:
+                        // Base64 and the markers are pure ASCII; no byte order mark is written.
+                        File.WriteAllText(dialog.FileName, BuildPemText(this.Current), Encoding.ASCII);
+                        break;
+                    case ExportFilterPkcs7:
+                        // PKCS #7 carries certificates only, never private keys.
+                        File.WriteAllBytes(dialog.FileName, BuildChainCollection().Export(X509ContentType.Pkcs7));
+                        break;
+                    default:
+                        // RawData is the DER encoding of the certificate, which is what a .cer
+                        // file holds.
+                        File.WriteAllBytes(dialog.FileName, this.Current.RawData);
+                        break;
+                }
+                this.StatusMessage = "Certificate exported to " + dialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                this.StatusMessage = "Export failed: " + ex.Message;
+            }
+        }
+        #endregion
+
+        #region export helpers
+        /// <summary>
+        /// Builds a PEM block from the DER encoding, wrapped at PemLineLength characters with
+        /// CRLF line ends.
+        /// </summary>
+        private static string BuildPemText(X509Certificate2 certificate)
+        {
+            string body = Convert.ToBase64String(certificate.RawData);
+            StringBuilder builder = new StringBuilder();
+            builder.Append("-----BEGIN CERTIFICATE-----\r\n");
+            for (int i = 0; i < body.Length; i += PemLineLength)
+            {
+                builder.Append(body, i, Math.Min(PemLineLength, body.Length - i));
+                builder.Append("\r\n");
+            }
+            builder.Append("-----END CERTIFICATE-----\r\n");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the certificate and its issuers, leaf first. Revocation is not checked, since
+        /// trust is the job of the verify command; a chain that cannot be completed still gives
+        /// whatever elements were found.
+        /// </summary>
+        private X509Certificate2Collection BuildChainCollection()
+        {
+            X509Certificate2Collection collection = new X509Certificate2Collection();
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(this.Current);
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                collection.Add(element.Certificate);
+            }
+            if (collection.Count == 0)
+            {
+                collection.Add(this.Current);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Offers the simple name as file name, with characters Windows forbids in file names
+        /// replaced by '_'; falls back to the thumbprint when the name is empty.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string baseName = this.Name;
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = this.Current.Thumbprint;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(baseName.Length);
+            foreach (char c in baseName)
+            {
+                builder.Append(invalid.Contains(c) ? '_' : c);
+            }
+            return builder.ToString();
+        }
         #endregion
 
 
